TextFieldInputType mixes members that bring up a keyboard with members that open a choice view, and its password members come in two forms. Today a caller can learn which kind it holds only by reading the comments and writing out the member names. Every place that needs the answer keeps its own list, and such a list goes stale quietly when a member is added. Callers should be able to ask a value directly whether it is a choice type or a password type. Existing members, their order and their numbers must stay as they are.

The enum puts several kinds of input under one type. Most members hint at a keyboard, but Choice, SingleImmediateChoice and CommandChoice describe pickers, and Password and NumericPassword describe secret entry. The summary on the enum already warns that code mapping members to keyboards has to treat the last three apart. That warning is only prose, though. Nothing in the code lets a caller act on it without repeating the member names, and the phrase "the last three" depends on the order of the declaration.

The need is real because the type is consumed by branching on it. JaldazoTextField has a KeyboardFor method that takes a TextFieldInputType and a prediction flag and has a case for Numeric. A choice type has no natural keyboard, so a control like that probably has to decide about choice types somewhere, and about masking for the password types too. Each such decision is a small list of members that somebody has to keep right by hand.

I want the grouping to live beside the members it describes. An enum in C# cannot hold methods, so a static class of extension methods in the same namespace is the closest fit, and it reads well at the call site: type.IsChoice() and type.IsPassword(). Anyone who can already name the enum through a using directive for this namespace also gets the methods. I still have to check that no other class in the namespace is already called TextFieldInputTypeExtensions.

The summary suggests a cheaper route, which is comparing against the first choice member, since the three sit at the end. I reject that. It ties the answer to declaration order, and the end of the list is exactly where a new member is safest to add, because the members carry no explicit numbers. A new keyboard type appended after CommandChoice would then count as a choice type without any warning. Turning the enum into flags would be worse still, since it would renumber most members. Naming the members outright costs a few more lines and has neither problem.

Take CommandChoice as an input. Under the present lines a caller that wants to know whether to skip the keyboard must compare it with Choice, SingleImmediateChoice and CommandChoice itself; forget the last one and it is handled as a keyboard type. Under the new lines CommandChoice.IsChoice() gives true and CommandChoice.IsPassword() gives false. For NumericPassword the answers swap: IsChoice() gives false and IsPassword() gives true. A caller that only tests for Password today misses that second form.

Default and Text belong to neither group, so both methods return false for them. The same goes for a number cast to the enum that matches no member, say 99: the switch in IsChoice falls to its default branch, and the two comparisons in IsPassword both fail. With an ordering comparison, 99 would have passed as a choice type. I prefer false to an exception here, because these are plain questions and a caller's own default handling should decide what an unknown value means.

The documentation has to move along with this. The enum summary should point at the two methods instead of asking readers to infer the group from position, while keeping the advice that keyboard mapping must treat choice types apart. Short remarks on Password and Choice name the members that share each group. The note on the new class says that a new choice or password member belongs in the matching method too, as the compiler will not remind anyone of it.

The members, their order and their implicit numbers are not touched, so existing switches on the type keep compiling and choosing the same branches. A test should walk over every defined value and pin the exact sets: three members for IsChoice, two for IsPassword, and no member in both. It should also check one undefined value for false from each method. Moving callers over to the new methods can follow separately, since nothing here forces it.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Default is 0, so a field with no type set behaves as Default. Members carry no explicit
-    /// numbers, so adding one in the middle renumbers every member after it. Going by their
-    /// summaries, the last three members pick a choice view rather than a keyboard, so code that
-    /// maps members to keyboards has to treat them apart.
+    /// numbers, so adding one in the middle renumbers every member after it. Some members pick a
+    /// choice view rather than a keyboard, so code that maps members to keyboards has to treat
+    /// them apart; <see cref="TextFieldInputTypeExtensions.IsChoice"/> tells which they are.
+    /// <see cref="TextFieldInputTypeExtensions.IsPassword"/> does the same for password members.
     /// </summary>
     public enum TextFieldInputType
     {
@@ -43,6 +44,9 @@
         /// <summary>
         ///   <para> Specifies that the TextField should be of "Password" input type. ex: 1234 or qwerty</para>
         /// </summary>
+        /// <remarks>
+        ///   <para>Forms the password types together with <see cref="NumericPassword"/>.</para>
+        /// </remarks>
         Password,
         /// <summary>
         ///   <para>Specifies that the TextField should show a numeric "Password" input field. ex: 1234</para>
@@ -52,6 +56,9 @@
         /// <summary>
         ///   <para>Specifies that the TextField should show a choice picker fior single or multiselection </para>
         /// </summary>
+        /// <remarks>
+        ///   <para>Forms the choice types together with <see cref="SingleImmediateChoice"/> and <see cref="CommandChoice"/>.</para>
+        /// </remarks>
         Choice,
 
         /// <summary>
@@ -64,4 +71,36 @@
         /// </summary>
         CommandChoice
     }
+
+    /// <summary>
+    /// Tells which kind of input a <see cref="TextFieldInputType"/> stands for. A new choice or
+    /// password member has to be added to the matching method here as well.
+    /// </summary>
+    public static class TextFieldInputTypeExtensions
+    {
+        /// <summary>
+        ///   <para>Returns true if the type picks a choice view rather than a keyboard.</para>
+        /// </summary>
+        public static bool IsChoice(this TextFieldInputType type)
+        {
+            switch (type)
+            {
+                case TextFieldInputType.Choice:
+                case TextFieldInputType.SingleImmediateChoice:
+                case TextFieldInputType.CommandChoice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   <para>Returns true if the type is a password input, numeric or not.</para>
+        /// </summary>
+        public static bool IsPassword(this TextFieldInputType type)
+        {
+            return type == TextFieldInputType.Password
+                || type == TextFieldInputType.NumericPassword;
+        }
+    }
 }
